The localization tests say they cover switching languages, but several checks would still pass if switching were broken. The button order is read from a collection that promises no order. At start only the Italian glow is looked at, so other lit buttons go unnoticed. Only one button is ever tapped, and no small-file case asks for the default language or for an id that exists only in French. Make these tests fail when order, glow, sprites or texts go wrong across several language changes, without dropping anything they check today.

These tests are meant to catch a menu that shows the wrong language, so what matters is which faults they let through. Reading the assertions with that question in mind, I find several that are weaker than the comments beside them. The weak spots share one theme: each looks at a single language or a single button, while the feature is about moving from one language to another.

The clearest fault is the order check. The comment says that buttons appear in a given order, yet the buttons go through ToDictionary first and the assertion compares against buttons.Keys. Dictionary documents its enumeration order as undefined. In practice a freshly filled one enumerates in insertion order, so the check works today, but it rests on an implementation detail. The array from GetComponentsInChildren already carries the order of the children, so I can read the names straight from it.

Dropping the dictionary helps with duplicates too. If two buttons were both called button_french, ToDictionary would throw an ArgumentException about a repeated key before any assertion ran. With a plain array of names, the comparison with the four expected names fails instead and displays the list that was actually found. Both outcomes are red, but the second says what is wrong with the menu.

The starting glow has a bigger hole. The present line only asserts that button_italian has an active m_glow. Suppose all four glows are active after Setup: the assertion gets true and passes, although the player would see every language chosen. Since a new GameObject is active by default, a glow that Setup never touches probably looks exactly like that. Collecting the names of all glowing buttons and comparing with a list holding only button_italian turns that input into a failure, because four names come back instead of one.

The final loop does examine every button, but after one tap on French only. A controller that remembers the first button it turned off, or that stops listening after a tap, would still satisfy it. I want a second and a third tap. French, then English, then Italian leaves the starting language, passes through another and returns, so a button that has already been lit once and darkened has to light again.

Each tap needs the same three checks: the click is handled, Lang in the settings holds the right code, and exactly one button glows. I put those into a small helper, with a second helper for the glow since the starting state needs it as well. Writing the block out three times would work, but it invites the copies to drift apart. The title stays asserted at the call site, where the expected words sit right next to the tap that should produce them.

A theory with one language per case is the other option for the taps. I decide against it because every case would start from a fresh menu and tap once, which is precisely the situation that is covered already. The value lies in the sequence, so the taps belong in one test that keeps its state between them.

Sprites have the same single-sample problem: only the French image is compared with its name. Comparing the list of sprite names with the list of button names covers all four and keeps the French check. This relies on the other three sprites being available in the same way as the French one, which is probably so but is worth confirming on the first run. Spanish gets its order, sprite and dark glow checked, but I do not tap it, because no assertion here establishes its shipped title and I would rather not guess one.

In the small-file theory, every row visible around the first case asks for fr or de. The text both-en sits in the English file, yet nothing there expects it. I add rows for en itself: both gives both-en, enOnly gives enOnly-en, and none gives the placeholder. They pin down the default language as a choice in its own right and not just as a fallback.

The fallback should also run in one direction only. Today the French file holds nothing that English lacks, so that cannot be tested. With an extra id frOnly in the French file, asking fr gives frOnly-fr, and asking en should give ?? because the default has nowhere further to go. A manager that searched every loaded file would return frOnly-fr for both, and the en row would then fail.

Each theory case also makes a single request of a brand new manager, whereas a game keeps one and changes language on it. Before the case's own request I ask the same manager for both in each known language, expecting both-en and then both-fr. For the de row this means French has just been answered when the unknown language is asked for, so ?? also shows that nothing carries over from the previous request. These requests stay inside the try, so the data path is still restored if one of them fails.

The engine test switches from French to English, but it looks at the unknown id only after French. A manager that skipped unknown ids on later calls would leave the old placeholder in place, and adding a plain second comparison would not notice. So I write "stale" into both labels first. Then SetTexts("en") has to produce Full game and the placeholder by itself, and a skipped label still reads stale and fails. A further switch to Italian expects Gioco completo, the same title the button test already uses for that language.

Nothing outside the tests has to change, and every present expectation survives: the four names in order, the Italian start, the French sprite, and the settings and title after the French tap. The opening comment describes the last test as wiring the buttons to settings and texts, so I extend it to mention the taps in turn. If one of the stricter checks fails at first, I would treat that as a finding about the menu and not as a reason to loosen the check.

@@ -3,7 +3,7 @@
  * LocTextsManager, and each test adds LocText children before activating it, so both start with
  * the texts already registered. One test reads the shipped texts through the engine. Another
  * writes small files under a temporary Resources folder and calls LocalizationManager directly.
- * The last wires the language buttons to settings and texts.
+ * The last wires the language buttons to settings and texts, and taps several of them in turn.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +37,24 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Compares the names of all glowing buttons, so a second lit button fails as well as a dark one.
+	/// </summary>
+	private static void AssertOnlyGlows (string buttonName, SelectLangButton[] buttons) {
+		string[] glowing = buttons.Where(x => x.m_glow.activeSelf).Select(x => x.gameObject.name).ToArray();
+		Assert.Equal(new[] { buttonName }, glowing);
+	}
+
+	/// <summary>
+	/// Taps the named button once and checks that its language is saved and that it alone glows.
+	/// </summary>
+	private static void AssertTapSelects (string buttonName, string lang, SelectLangButton[] buttons, BlythePersisters persisters) {
+		SelectLangButton button = buttons.Single(x => x.gameObject.name == buttonName);
+		Assert.True(EventSystem.Click(button.gameObject));
+		Assert.Equal(lang, persisters.GetSettingsData().Lang);
+		AssertOnlyGlows(buttonName, buttons);
+	}
+
 	[Fact]
 	public void EngineLoadsTheShippedTextsAndLocTextsShowThem () {
 		LocText title = LocText("iap_full_game_title"), missing = LocText("no_such_text");
@@ -48,12 +66,24 @@
 		Assert.Equal("Jeu complet", title.m_text.text);
 		// An id found in no file shows DEFAULT_LOC_TEXT instead of failing.
 		Assert.Equal(LocalizationManager.DEFAULT_LOC_TEXT, missing.m_text.text);
+		// Overwritten by hand, so the next checks pass only if SetTexts writes both texts again.
+		title.m_text.text = "stale";
+		missing.m_text.text = "stale";
 		m_texts.SetTexts("en");
 		Assert.Equal("Full game", title.m_text.text);
+		Assert.Equal(LocalizationManager.DEFAULT_LOC_TEXT, missing.m_text.text);
+		m_texts.SetTexts("it");
+		Assert.Equal("Gioco completo", title.m_text.text);
+		Assert.Equal(LocalizationManager.DEFAULT_LOC_TEXT, missing.m_text.text);
 	}
 
 	[Theory]
+	[InlineData("en", "both", "both-en")]
+	[InlineData("en", "enOnly", "enOnly-en")]
+	[InlineData("en", "frOnly", "??")]
+	[InlineData("en", "none", "??")]
 	[InlineData("fr", "both", "both-fr")]
+	[InlineData("fr", "frOnly", "frOnly-fr")]
 	[InlineData("fr", "enOnly", "enOnly-en")]
 	[InlineData("fr", "none", "??")]
 	[InlineData("de", "both", "??")]
@@ -65,11 +95,16 @@
 		// Files are named with the "t_" prefix plus the language code under "loc", matching the
 		// folder and prefix given to the constructor.
 		File.WriteAllText(Path.Combine(folder, "t_en.json"), "{\"both\": \"both-en\", \"enOnly\": \"enOnly-en\"}");
-		File.WriteAllText(Path.Combine(folder, "t_fr.json"), "{\"both\": \"both-fr\"}");
+		// Each file holds an id the other lacks, so the fallback is seen to run one way only.
+		File.WriteAllText(Path.Combine(folder, "t_fr.json"), "{\"both\": \"both-fr\", \"frOnly\": \"frOnly-fr\"}");
 		try {
 			Application.dataPath = m_saveFolder;
 			Dictionary<string, string> languages = new Dictionary<string, string>() { { "english", "en" }, { "french", "fr" } };
 			LocalizationManager loc = new LocalizationManager(languages, "loc", "t_");
+			// Every known language is asked first, because the game switches languages on one
+			// manager and nothing may carry over into the next request.
+			foreach (string known in languages.Values)
+				Assert.Equal("both-" + known, loc.GetLocalizedText(known, "both"));
 			Assert.Equal(expected, loc.GetLocalizedText(lang, textId));
 		} finally {
 			Application.dataPath = dataPath;
@@ -106,20 +141,22 @@
 		m_texts.Setup(m_engine.GetSystem<LocalizationManager>());
 		select.AddListener(m_texts);
 		select.Setup(m_engine);
-		Dictionary<string, SelectLangButton> buttons = select.LanguageButtonLayout.GetComponentsInChildren<SelectLangButton>().ToDictionary(x => x.gameObject.name);
-		// Buttons appear in this order, and Italian glows because the saved language is "it".
-		Assert.Equal(new[] { "button_english", "button_spanish", "button_french", "button_italian" }, buttons.Keys);
-		Assert.True(buttons["button_italian"].m_glow.activeSelf);
+		SelectLangButton[] buttons = select.LanguageButtonLayout.GetComponentsInChildren<SelectLangButton>();
+		string[] names = buttons.Select(x => x.gameObject.name).ToArray();
+		// Buttons appear in this order in the layout, each with the sprite of its own name.
+		Assert.Equal(new[] { "button_english", "button_spanish", "button_french", "button_italian" }, names);
+		Assert.Equal(names, buttons.Select(x => x.m_buttonImage.sprite.name).ToArray());
+		// Only Italian glows, because the saved language is "it".
+		AssertOnlyGlows("button_italian", buttons);
 		Assert.Equal("Gioco completo", title.m_text.text);
 
-		SelectLangButton french = buttons["button_french"];
-		Assert.Equal("button_french", french.m_buttonImage.sprite.name);
-		// One tap on French sets Lang to "fr", refreshes texts through the listener, and leaves
-		// only French glowing.
-		Assert.True(EventSystem.Click(french.gameObject));
-		Assert.Equal("fr", persisters.GetSettingsData().Lang);
+		// Each tap saves its language, moves the glow and refreshes texts through the listener.
+		// The last one returns to Italian, whose button has been lit and darkened before.
+		AssertTapSelects("button_french", "fr", buttons, persisters);
 		Assert.Equal("Jeu complet", title.m_text.text);
-		foreach (SelectLangButton each in buttons.Values)
-			Assert.Equal(each == french, each.m_glow.activeSelf);
+		AssertTapSelects("button_english", "en", buttons, persisters);
+		Assert.Equal("Full game", title.m_text.text);
+		AssertTapSelects("button_italian", "it", buttons, persisters);
+		Assert.Equal("Gioco completo", title.m_text.text);
 	}
 }
